On the person hierarchy search list, clicking Edit or Show without a selected row does nothing at all. The user gets no hint that a selection is needed, so the button looks broken. In that case the user should stay on the list and see a short, noticeable message above it, in Polish, asking them to select a row. The text should fit the button that was clicked, editing or viewing. The message should disappear with the next action unless the same mistake is repeated. With a row selected, both buttons must navigate exactly as they do today.

The Edit handler does its work only inside `if (m_searchPanel.IsRowSelected())`, and there is no other branch. The comment above that condition says as much: with no selected row the click does nothing and shows no message, and Show behaves the same way. So this is a known silent failure. The page makes its round trip, and the handler leaves no trace of having refused the request.

That is a poor answer to an easy mistake. A user who clicks Edit before picking a person cannot tell a missing selection from a broken button or a missing permission. The code knows precisely which precondition failed at the moment it gives up, so it is the right place to say so. Nothing exceptional has happened, so throwing is wrong; the user simply needs one sentence and the list still in front of them.

The handlers run during event processing, before the control is rendered. That suggests a small split: the handler records which sentence applies, and rendering writes it out. I keep the sentence in a private field, `m_selectionMessage`, set in a new `else` branch in each of the two handlers. An override of `Render` writes it first and then calls `base.Render(writer)`, so the message lands above the list, where it is seen even when the result grid is long.

The obvious alternative is a startup script that opens an alert box. I decide against it because it depends on how the page posts back: a script registered through the page's client script manager is not delivered in a partial update, and whether this control ever sits inside one still has to be checked. Plain markup that belongs to the control's own output works in either case, and does not force the user to dismiss a dialog.

Another option is a label added to the child controls. That touches the control tree, which the base class probably builds itself, and a label also keeps its text in view state unless told otherwise, so an old warning could linger. A plain field has neither problem. It starts as null on every request, so the message goes away by itself on the next postback, unless that postback is again an Edit or Show click with nothing selected.

For wording, I use two texts instead of one, because Edit and Show are different intentions and it costs nothing to name the right one. The navigation control that hosts this search takes its title from `PolishResources`, so the interface is Polish and the messages should be too. Ideally they would live in those resources, but keeping them as constants beside the handlers keeps this self-contained. I write the one accented letter in each as a `\u0105` escape, so the text does not depend on the encoding the source is saved in.

Take a click on Edit with no row selected. At present `IsRowSelected()` is false, the body is skipped and the handler ends with nothing to show. With the new branch, `m_selectionMessage` becomes "Zaznacz wiersz listy przed edycją hierarchii.", and the rendered control begins with a red `div` carrying that sentence and the role `alert`, which lets screen readers announce it. The same click on Show yields "Zaznacz wiersz listy przed podglądem hierarchii." instead. In both cases `MoveNext` is not called, just as now.

Now take a selected row whose value is "42". Edit still passes "42" as ID and "true" as `HierarchyEditable`, and then calls `MoveNext`; Show still passes "42" and "false". The `else` branch is not entered, the field stays null, and `RenderSelectionMessage` returns before writing anything. The output in that case is only what the base class renders, with no empty `div` in front that could shift the layout.

A few other things have to follow. The comment in the Edit handler would become false, so it has to describe the new behaviour. The header comment says the two actions differ only in the `HierarchyEditable` flag; that remains true of navigation but no longer of the whole handler, so I narrow the claim and mention the message. `HtmlTextWriter` calls for the `System.Web.UI` namespace. The navigation control casts to `HierarchyPersonSearch` and uses it as a type argument, so the class name, its base and its implicit parameterless constructor all stay as they are.

A test should pin down four cases: Edit and Show, each with and without a selection. Without one, there is no navigation and the rendered output starts with the sentence belonging to that button. With one, the navigation argument has the expected ID and flag and the output has no `alert` element. It is also worth checking that a fresh request after a failed click renders no message. I write the text through `WriteEncodedText`, so a later wording containing markup characters would still be displayed literally.

@@ -1,11 +1,13 @@
 /*
  * Drives the person-hierarchy search list and sends the user on to the HierarchyPersonEdit step.
- * Edit and Show both need a selected grid row and pass its first selected value as ID. They differ
- * only in the HierarchyEditable flag, which is "true" for Edit and "false" for Show. New always
+ * Edit and Show both need a selected grid row and pass its first selected value as ID. Without one
+ * they stay on the list and a message above it asks the user to select a row. They navigate alike
+ * except for the HierarchyEditable flag, which is "true" for Edit and "false" for Show. New always
  * passes an empty ID with HierarchyEditable set to "true". Every navigation argument carries the
  * same key and command name, which must match the step the navigator opens. On init, claim-driven
  * rules are registered for the New and Delete buttons and for restricting the listed hierarchies.
  */
+using System.Web.UI;
 using RentaRel.Framework.Web.Core.Navigation;
 using RentaRel.Identity.Provider.WebControls.ClaimsConfiguration.Expression;
 using RentaRel.Identity.Provider.WebControls.HierarchyModule.HierarchyBase;
@@ -19,6 +21,17 @@
     public class HierarchyPersonSearch : HierarchyBaseSearch<Hierarchy.DomainModel.Person>
     {
 
+        // Shown when Edit or Show is clicked with no selected row. The accented letter is escaped so
+        // that the texts do not depend on the encoding of this file.
+        private const string EditSelectionMessage =
+            "Zaznacz wiersz listy przed edycj\u0105 hierarchii.";
+        private const string ShowSelectionMessage =
+            "Zaznacz wiersz listy przed podgl\u0105dem hierarchii.";
+
+        // Set by the click handlers and kept for the current request only, so the message disappears
+        // with the next postback.
+        private string m_selectionMessage;
+
         protected override void AddButtons(System.Web.UI.Control a_container)
         {
             // do nothing
@@ -31,8 +44,8 @@
         }
         protected override void m_Edit_Click(object sender, System.EventArgs e)
         {
-            // With no selected row the click does nothing and shows no message; Show behaves the
-            // same way.
+            // With no selected row the user stays on the list and is asked to select one; Show does
+            // the same with its own text.
             if (m_searchPanel.IsRowSelected())
             {
                 QueryArgNavigation newNavigation = new QueryArgNavigation();
@@ -41,6 +54,10 @@
                 newNavigation.Params.Add("ID", m_searchPanel.ResultGrid.SelectedValues[0]);
                 newNavigation.Params.Add("HierarchyEditable", "true");
                 MoveNext(newNavigation);
+            }
+            else
+            {
+                m_selectionMessage = EditSelectionMessage;
             }
         }
 
@@ -65,6 +82,30 @@
                 newNavigation.Params.Add("HierarchyEditable", "false");
                 MoveNext(newNavigation);
             }
+            else
+            {
+                m_selectionMessage = ShowSelectionMessage;
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The click handlers have already run at this point, so the message goes above the list.
+            RenderSelectionMessage(writer);
+            base.Render(writer);
+        }
+
+        private void RenderSelectionMessage(HtmlTextWriter a_writer)
+        {
+            if (string.IsNullOrEmpty(m_selectionMessage))
+            {
+                return;
+            }
+            a_writer.AddAttribute("role", "alert");
+            a_writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+            a_writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            a_writer.WriteEncodedText(m_selectionMessage);
+            a_writer.RenderEndTag();
         }
 
         protected override void OnInit(System.EventArgs e)
